The training menu offers two buttons, Airbase and Carrier, with nothing to say what each course covers. The layout even reserves a second column beside them, but that column is empty. A new player has to guess which course to start. The menu should describe the currently selected course in that column: its name and a short explanation. The text should follow the keyboard or gamepad selection as it moves. Moving the mouse onto a button should select that course too, so mouse users see its description without having to start the level first.

Today the menu draws a logo, an invisible back area and a centred block. That block is a horizontal row holding a vertical column with the two buttons, then flexible space, then a second vertical group containing nothing but two flexible spaces. The comment above that group admits it has no controls. The buttons are plain text labels, "Airbase" and "Carrier", and nothing on screen says what happens in either course. The empty column looks like a place set aside for exactly this kind of information, so filling it is the natural next step rather than a new area on screen.

The knowledge about the courses is spread over the file as string literals. The control names "btnAirbase" and "btnCarrier" appear in the button drawing, in the DrawContent command switch and in three switches in Update. The level names "Learn" and "LearnCarrier" appear twice each, once in the mouse path and once in the queued command path. Adding a description per course on top of that would mean yet another place that has to be kept in step by hand. So I want one private table of courses, in stacking order, where each entry holds the control name, the button label, the level name and the description text. Buttons, navigation, command execution and the description panel all read from it.

I prefer that to adding two more literal strings inside the empty column, which is what the current code would push me towards. It keeps the course order, the focus names and the level names defined once. It also turns the Up and Down switches into index arithmetic that works for any number of courses. The table is a private nested class and a static readonly array, so nothing outside the menu sees it.

The public surface does not change. Logo and TextureBack remain public Texture fields, set from the scene setup right after the menu is fetched. The main menu activates this one by the name "MenuLearn", which is untouched. The control names stay "btnAirbase" and "btnCarrier", and the levels started stay "Learn" and "LearnCarrier", so everything the buttons did before they still do.

Navigation becomes: find the index of currentFocus in the table, then step forward with (index + 1) % Courses.Length or backward with (index - 1 + Courses.Length) % Courses.Length. With two courses this reproduces the current behaviour exactly. Pressing Down on btnCarrier gives index 1, then (1 + 1) % 2 = 0, which is btnAirbase, just like the existing switch. Pressing Up on btnAirbase gives (0 - 1 + 2) % 2 = 1, which is btnCarrier. If currentFocus were ever a name not in the table, the lookup returns -1. Down then lands on index 0, and for Up I clamp -1 to 0 first, so focus never becomes an invalid index.

Select in Update queues the control name of the focused course, as it does now. The action field keeps holding a button name or "MenuPrincipale", so its doc comment stays true. In DrawContent the "MenuPrincipale" case stays as is. The two course cases collapse into a default branch that looks the name up, clears action and starts that course's level through a small helper that wraps the existing GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel call. One subtle difference: an unknown action string is now cleared instead of lingering. Only known names are ever written into action, so nothing observable changes.

The description column is the visible part. It gets a fixed width of ContentWidth * 0.35f, so long text wraps instead of stretching the row, with flexible space above and below it. Inside it the menu shows the label of the focused course and its description in a word-wrapping copy of the skin's label style. That style can only be built while GUI.skin is available, which means inside OnGUI. So I create it lazily on the first DrawContent and keep it in a field rather than allocating one per GUI event. If the skin ever changes at runtime, the cached style keeps the old font. I accept that for a menu this small.

Mouse users are the awkward case. Clicking a button starts the level at once, so a mouse user never moves currentFocus, and without more work the panel would always show the Airbase text. So moving the mouse onto a button should select it. During Repaint, after each button, I check whether GUILayoutUtility.GetLastRect() contains Event.current.mousePosition. GetLastRect is only meaningful outside the Layout pass, so the check runs in Repaint only.

Applying the hover immediately would be wrong. DrawContent runs once for Layout and again for Repaint in the same frame. If focus and the description text changed between those passes, the Repaint would draw text that was measured for a different string. So the Repaint pass only records the result in pendingHoveredCourse, and the next Layout pass at the top of DrawContent takes it over. That way both passes of one frame agree on what is shown.

The next question is how hover and keyboard interact. If hover simply overrode focus every frame, a mouse resting on Carrier would make the Down key appear dead. So focus moves only when the hovered course changes, meaning the mouse enters a different button. While the pointer stays put, the arrow keys and gamepad still move focus freely, and the panel always describes currentFocus. Having one source for the panel also means the forced GUI.FocusControl(currentFocus) at the end of DrawContent highlights the same button the description talks about.

Some edge cases follow from this. When the menu is shown, OnShow already resets focus to btnAirbase. I also reset both hover fields to -1 there, so a hover from the last visit does not carry over. If the pointer happens to rest on Carrier when the menu opens, the first Repaint detects it and focus moves there on the next frame. That matches what a mouse user would expect. When the mouse leaves all buttons, pending becomes -1 and focus stays where it was. The invisible back buttons and the logo area are outside the course column, so they never register as hovering a course.

Two comments become false and must be mended. The header currently describes two hard-wired buttons and says nothing about the description column or mouse selection. The layout comment says the inner row holds the button column and then an empty vertical group. Both are rewritten to describe the new behaviour, and the "only flexible space" remark above the second column is replaced.

A test should pin down several things. Down and Up still toggle between btnAirbase and btnCarrier in both directions. Enter, joystick button 0 and Pause queue the focused button's name, and the next DrawContent starts "Learn" or "LearnCarrier" and clears the command. Escape and joystick button 3 still return to the main menu. The panel text changes with focus and stays the same across the Layout and Repaint passes of one frame. After moving the mouse onto Carrier and pressing Up, focus ends on Airbase and is not pulled back while the mouse does not move. Reopening the menu shows the Airbase description.

@@ -1,9 +1,11 @@
 /*
- * Draws the training menu, with Airbase and Carrier buttons stacked in one column that start the
- * Learn or LearnCarrier level, and lets a keyboard or gamepad move between them. Update stores the
- * focused button in currentFocus and queues a select or back command in action. DrawContent
- * carries out and clears that command, then forces GUI focus onto currentFocus. Mouse clicks start
- * levels directly, and invisible buttons over the logo and the left strip return to the main menu.
+ * Draws the training menu, with one button per training course stacked in one column (Airbase
+ * starts the Learn level, Carrier starts LearnCarrier) and a second column describing the selected
+ * course. A keyboard or gamepad moves between the buttons, and moving the mouse onto a button
+ * selects it. Update stores the focused button in currentFocus and queues a select or back command
+ * in action. DrawContent carries out and clears that command, then forces GUI focus onto
+ * currentFocus. Mouse clicks start levels directly, and invisible buttons over the logo and the
+ * left strip return to the main menu.
  */
 using UnityEngine;
 
@@ -19,8 +21,58 @@
     private string action = string.Empty;
     private string currentFocus = "btnAirbase";
 
+    /// <summary>
+    /// One entry of the training menu: the GUI control name used for focus, the button label,
+    /// the level it starts and the text shown in the description column while it is selected.
+    /// </summary>
+    private class TrainingCourse
+    {
+        public readonly string ControlName;
+        public readonly string Label;
+        public readonly string LevelName;
+        public readonly string Description;
+
+        public TrainingCourse(string controlName, string label, string levelName, string description)
+        {
+            ControlName = controlName;
+            Label = label;
+            LevelName = levelName;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// Courses in the order their buttons are stacked; keyboard and gamepad navigation follow it.
+    /// </summary>
+    private static readonly TrainingCourse[] Courses =
+    {
+        new TrainingCourse("btnAirbase", "Airbase", "Learn",
+            "Learn the basics from a land airbase: take off, fly a circuit and land on a long runway."),
+        new TrainingCourse("btnCarrier", "Carrier", "LearnCarrier",
+            "Practise launching from an aircraft carrier and bringing the aircraft back onto its short deck."),
+    };
+
+    /// <summary>
+    /// Course under the mouse (-1 for none). The Repaint pass records it in pendingHoveredCourse
+    /// and the next Layout pass takes it over, so both passes of one frame show the same course.
+    /// </summary>
+    private int hoveredCourse = -1;
+    private int pendingHoveredCourse = -1;
+    private GUIStyle descriptionStyle;
+
     protected override void DrawContent(float ContentWidth, float ContentHeight)
     {
+        // Moving the mouse onto another course button selects it; staying on it does not fight
+        // the keyboard or gamepad.
+        if (Event.current.type == EventType.Layout && pendingHoveredCourse != hoveredCourse)
+        {
+            hoveredCourse = pendingHoveredCourse;
+            if (hoveredCourse >= 0)
+            {
+                currentFocus = Courses[hoveredCourse].ControlName;
+            }
+        }
+
         // A command is cleared once it runs, so later DrawContent calls do not repeat it.
         if (!string.IsNullOrEmpty(action))
         {
@@ -30,15 +82,14 @@
                     ActivateMenu("MenuPrincipale");
                     action = string.Empty;
                     break;
-                case "btnAirbase":
-                    GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel("Learn");
+                default:
+                    int courseIndex = FindCourseIndex(action);
                     action = string.Empty;
+                    if (courseIndex >= 0)
+                    {
+                        StartCourse(Courses[courseIndex]);
+                    }
                     break;
-                case "btnCarrier":
-                    GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel("LearnCarrier");
-                    action = string.Empty;
-                    break;
-
             }
         }
 
@@ -61,7 +112,7 @@
         }
 
         // Flexible space on both sides of the outer horizontal group centres the content. The
-        // inner row holds the button column and then an empty vertical group.
+        // inner row holds the button column and then the description column.
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
 
@@ -73,15 +124,24 @@
         GUILayout.BeginVertical();
 
         GUILayout.FlexibleSpace();
-        GUI.SetNextControlName("btnAirbase");
-        if (GUILayout.Button("Airbase"))
-        {
-            GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel("Learn");
-        }
-        GUI.SetNextControlName("btnCarrier");
-        if (GUILayout.Button("Carrier"))
-        {
-            GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel("LearnCarrier");
+        int hovered = -1;
+        for (int i = 0; i < Courses.Length; i++)
+        {
+            TrainingCourse course = Courses[i];
+            GUI.SetNextControlName(course.ControlName);
+            if (GUILayout.Button(course.Label))
+            {
+                StartCourse(course);
+            }
+            // Button rectangles are only known outside the Layout pass.
+            if (Event.current.type == EventType.Repaint && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
+            {
+                hovered = i;
+            }
+        }
+        if (Event.current.type == EventType.Repaint)
+        {
+            pendingHoveredCourse = hovered;
         }
 		GUILayout.FlexibleSpace();
 
@@ -90,12 +150,21 @@
 		GUILayout.FlexibleSpace();
 
 		
-		// This column contains only flexible space and no controls.
-		GUILayout.BeginVertical();
-
-		
-		GUILayout.FlexibleSpace();
-		
+		// This column describes the selected course; its fixed width makes long text wrap.
+		int shownIndex = FindCourseIndex(currentFocus);
+		if (descriptionStyle == null)
+		{
+			descriptionStyle = new GUIStyle(GUI.skin.label);
+			descriptionStyle.wordWrap = true;
+		}
+		GUILayout.BeginVertical(GUILayout.Width(ContentWidth * 0.35f));
+
+		GUILayout.FlexibleSpace();
+		if (shownIndex >= 0)
+		{
+			GUILayout.Label(Courses[shownIndex].Label);
+			GUILayout.Label(Courses[shownIndex].Description, descriptionStyle);
+		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		
@@ -127,29 +196,17 @@
         // Handle gamepad/keyboard input
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // Navigate to next button
-            switch (currentFocus)
-            {
-                case "btnAirbase":
-                    currentFocus = "btnCarrier";
-                    break;
-                case "btnCarrier":
-                    currentFocus = "btnAirbase";
-                    break;
-            }
+            // Navigate to next button, wrapping from the last one back to the first
+            int index = FindCourseIndex(currentFocus);
+            currentFocus = Courses[(index + 1) % Courses.Length].ControlName;
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Navigate to previous button
-            switch (currentFocus)
-            {
-                case "btnAirbase":
-                    currentFocus = "btnCarrier";
-                    break;
-                case "btnCarrier":
-                    currentFocus = "btnAirbase";
-                    break;
-            }
+            // Navigate to previous button, wrapping from the first one to the last
+            int index = FindCourseIndex(currentFocus);
+            if (index < 0)
+                index = 0;
+            currentFocus = Courses[(index - 1 + Courses.Length) % Courses.Length].ControlName;
         }
         // Handle back with Escape key or joystick button 3
         else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("joystick button 3"))
@@ -160,21 +217,37 @@
         else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("joystick button 0") || Input.GetKeyDown(KeyCode.Pause))
         {
             // Execute the action of the focused button
-            switch (currentFocus)
-            {
-                case "btnAirbase":
-                    action = "btnAirbase";
-                    break;
-                case "btnCarrier":
-                    action = "btnCarrier";
-                    break;
+            int index = FindCourseIndex(currentFocus);
+            if (index >= 0)
+            {
+                action = Courses[index].ControlName;
             }
         }
     }
     
     protected override void OnShow()
     {
-        // Showing the menu puts focus back on Airbase.
+        // Showing the menu puts focus back on Airbase and forgets any earlier mouse hover.
         currentFocus = "btnAirbase";
+        hoveredCourse = -1;
+        pendingHoveredCourse = -1;
+    }
+
+    /// <summary>
+    /// Returns the position in Courses of the course whose button has the given control name, or -1.
+    /// </summary>
+    private static int FindCourseIndex(string controlName)
+    {
+        for (int i = 0; i < Courses.Length; i++)
+        {
+            if (Courses[i].ControlName == controlName)
+                return i;
+        }
+        return -1;
+    }
+
+    private static void StartCourse(TrainingCourse course)
+    {
+        GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel(course.LevelName);
     }
 }
